Building the light-list accent table styles 4, 5 and 6 does more work than it needs to. The three styles have the same layout and differ only in color. Yet each has its own full set of building code that the runtime must compile on first use, and each constructs the same color six times per style. Cut this repeated work so that a process using several of these variants pays for the layout code once and each style constructs its color once. The resulting styles, and how they are requested, must stay exactly as they are.

The three light-list accent methods are straight-line builders. Each creates a `TableStyle` named "NewStyle", takes the document's `TableNormal` as its base, sets table-wide values, fills in six conditional formats and returns the result. The comment in `LightListAccent5` says it is built the same way as `LightListAccent4`, step for step, with only the color value different. `LightListAccent6` calls itself the third variant with the same steps.

So there are three sizeable method bodies that express one layout. With just-in-time compilation, each body is compiled separately the first time its variant is requested. These methods contain no loops, and a given style is probably created only once or a few times per document. That makes the first call a large share of the whole cost, and compiling the same sequence of property sets three times buys nothing.

The second piece of repeated work is inside each method. The accent value goes through `new Color(...)` for the outline, the header fill, the two border calls of the total row, and the two band formats. That is six constructions of an identical value per style. Whether this costs allocations depends on whether `Color` is a class or a struct, which I still have to check. Either way, one construction is enough.

I want to be modest about the gain. This is not a tight loop, and one style on its own was never slow. The saving is in start-up work and constructor calls, and it grows with the number of variants a process touches. It is still worth having, because it costs no behavior and the layout ends up written once.

The fix is to let the body that belongs to `LightListAccent4` take its color as an argument. It becomes `CreateLightListAccent(DocumentCore document, Color accentColor)`, and all six uses of the color read the parameter. The three existing methods stay, with the same names, parameter and return type, and each returns the shared builder's result for its own color.

Hoisting the color into a local at the top of each method would also cut six constructions to one. But it would leave three large bodies to compile, which is the bigger part of the waste. Sharing the body deals with both at once, and a parameter is the natural place for the one value that varies.

Keeping a finished style in a static field and handing it out again would save more on paper, but it is wrong here. The base style comes from `document.Styles.GetOrAdd(StyleTemplateType.TableNormal)`, so every result is tied to one document, and formats on a returned style can be set afterwards. Two documents must not end up holding the same object. Each call therefore still builds a fresh `TableStyle`.

Passing one `Color` to several setters could matter if the type were a mutable class. I don't think it adds a risk. The present total-row call already hands a single color to the left, right and bottom edges together, so one color value serving several borders is already normal use. I will still confirm this when I look at the type.

Take `LightListAccent5` as an example. Today it constructs `new Color(-11817786)` six times: for the outside border at 1.0, the header background, the double top line at 0.75, the other total-row edges at 1.0, and the two band borders at 1.0. Afterwards it constructs that value once and passes it down, and the same six settings receive -11817786. `LightListAccent6` works out the same way with -551354. Requesting all three variants goes from eighteen constructions to three, and from three compiled layouts to one layout plus three one-line methods.

If only one variant is ever used, the result is about even. The runtime compiles one layout body, as before, plus a tiny method that calls it, and there is one extra call. The color constructions still fall from six to one. No case gets meaningfully worse.

The order of work barely moves. The color is now constructed before the `TableStyle` and before the `TableNormal` lookup, but it is built from a plain integer and touches nothing in the document. A failure in the lookup or the cast would surface as the same exception with one more frame in its stack trace. Styles are requested elsewhere through `StyleTemplates.CreateStyle(templateType, doc)`, which probably dispatches to these methods by template type. Since their signatures stay, nothing on that side has to follow.

Some comments have to move with the code. The opening one says the methods don't depend on each other and that each repeats its border color in many places. That stops being true for the light-list variants, so it now describes the shared builder and limits the warning to the grid methods. The outline comment speaks of "this method's color" and has to speak of the accent color instead. The comment in `LightListAccent6` that counts seven further color calls is already wrong, since there are five besides the outline, and it goes away with the body it describes.

I am leaving the light-grid accents alone. According to the opening comment they also repeat their border color, so a similar step may suit them later. They form a different layout, though, and folding both layouts into one builder would need switches that make it harder to read. One builder for one layout is the clean boundary.

A test should compare values rather than timing. For each of the three template types, it would create the style in a new document and check that the outline, the header background, the total-row top and bottom edges and both odd-band borders carry that variant's color: -8362846, -11817786 and -551354. It should also check the widths 1.0 and 0.75 and the double top line. A last check would build the same variant for two documents and assert that the styles are distinct objects, which guards against someone later turning the shared builder into a shared instance.

@@ -3,9 +3,10 @@
  * variants. Each method creates a new TableStyle and bases it on the document's TableNormal style,
  * which it gets through GetOrAdd. It then sets table-wide paragraph, banding, border and padding
  * values, adds conditional formats for the first and last rows and columns and for banded rows or
- * columns, and returns the style. The methods share no state and don't depend on each other. Each
- * one repeats a single border color value in many places, so changing a variant's color means
- * editing every occurrence of that value within its method.
+ * columns, and returns the style. The light-list variants differ only in color, so they all go
+ * through one shared builder that takes the color as an argument. The light-grid methods share no
+ * state and don't depend on each other. Each of them repeats a single border color value in many
+ * places, so changing a grid variant's color means editing every occurrence within its method.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         /// <param name="document">The document.</param>
         private static Style LightListAccent4(DocumentCore document)
+        {
+            return CreateLightListAccent(document, new Color(-8362846));
+        }
+
+        /// <summary>
+        /// Builds the light-list layout shared by LightListAccent4, LightListAccent5 and LightListAccent6.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="accentColor">The color of the borders and of the header fill.</param>
+        private static Style CreateLightListAccent(DocumentCore document, Color accentColor)
         {
             // Every method in this group names its style "NewStyle". Nothing in this method adds
             // the returned style to the document's collection; the only change to the document is
@@ -46,10 +57,10 @@
             tableStyle.TableFormat.RowBandSize = 1;
             tableStyle.TableFormat.ColumnBandSize = 1;
             tableStyle.TableFormat.IndentFromLeft = 0.0;
-            // At table level only the outside edge is ruled, single at width 1.0 in this method's
+            // At table level only the outside edge is ruled, single at width 1.0 in the accent
             // color. No inside lines are drawn, which is the main layout difference from the grid
             // methods further down.
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1.0, 0);
+            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, accentColor, 1.0, 0);
             // The first and third constructor arguments are 5.4 and the second and fourth are
             // zero, so cells get default padding on two of their four sides only.
             tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
@@ -67,7 +78,7 @@
             firstRowFormat.ParagraphFormat.SpaceAfter = 0.0;
             firstRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             firstRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            firstRowFormat.CellFormat.BackgroundColor = new Color(-8362846);
+            firstRowFormat.CellFormat.BackgroundColor = accentColor;
 
             // The total row is set apart from the body by a double top line at width 0.75, while
             // its left, right and bottom edges stay single at 1.0 to match the table outline. The
@@ -79,8 +90,8 @@
             lastRowFormat.ParagraphFormat.SpaceAfter = 0.0;
             lastRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             lastRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-8362846), 0.75, 0);
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1.0, 0);
+            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, accentColor, 0.75, 0);
+            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, accentColor, 1.0, 0);
 
             // The first and last columns get bold text only, with no border or fill. In the list
             // layout they stand out by weight alone.
@@ -97,11 +108,11 @@
             // and no even-band format, so cells in even bands rely on the table-level outline.
             TableStyleFormat oddBandedColumnsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             tableStyle.ConditionalFormats.AddOrReplace(oddBandedColumnsFormat);
-            oddBandedColumnsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1.0, 0);
+            oddBandedColumnsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, accentColor, 1.0, 0);
 
             TableStyleFormat oddBandedRowsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
             tableStyle.ConditionalFormats.AddOrReplace(oddBandedRowsFormat);
-            oddBandedRowsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1.0, 0);
+            oddBandedRowsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, accentColor, 1.0, 0);
 
             return tableStyle;
         }
@@ -113,67 +124,7 @@
         /// <param name="document">The document.</param>
         private static Style LightListAccent5(DocumentCore document)
         {
-            // Built the same way as LightListAccent4, step for step. Only the color value differs;
-            // it is used for the outline, the header fill, the total-row borders and the band
-            // borders.
-            TableStyle tableStyle = new TableStyle("NewStyle");
-
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-
-            tableStyle.ParagraphFormat.SpaceAfter = 0.0;
-            tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyle.ParagraphFormat.LineSpacing = 1.0;
-
-            tableStyle.TableFormat.RowBandSize = 1;
-            tableStyle.TableFormat.ColumnBandSize = 1;
-            tableStyle.TableFormat.IndentFromLeft = 0.0;
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1.0, 0);
-            tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-            TableStyleFormat firstRowFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(firstRowFormat);
-            firstRowFormat.CharacterFormat.Bold = true;
-            firstRowFormat.CharacterFormat.FontColor = Color.White;
-            firstRowFormat.ParagraphFormat.SpaceBefore = 0.0;
-            firstRowFormat.ParagraphFormat.SpaceAfter = 0.0;
-            firstRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            firstRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            // The header fill reuses the outline color value. If the color is changed, this line
-            // and the border calls must move together, or the header will no longer match the
-            // frame.
-            firstRowFormat.CellFormat.BackgroundColor = new Color(-11817786);
-
-            TableStyleFormat lastRowFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(lastRowFormat);
-            lastRowFormat.CharacterFormat.Bold = true;
-            lastRowFormat.ParagraphFormat.SpaceBefore = 0.0;
-            lastRowFormat.ParagraphFormat.SpaceAfter = 0.0;
-            lastRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            lastRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            // This is the same double-over-single split as in the other list variants. It
-            // separates the total row with a 0.75 double line and keeps the outer edges at 1.0.
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-11817786), 0.75, 0);
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786), 1.0, 0);
-
-            TableStyleFormat firstColumnFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(firstColumnFormat);
-            firstColumnFormat.CharacterFormat.Bold = true;
-
-            TableStyleFormat lastColumnFormat = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(lastColumnFormat);
-            lastColumnFormat.CharacterFormat.Bold = true;
-
-            TableStyleFormat oddBandedColumnsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(oddBandedColumnsFormat);
-            // The band borders repeat the outline color, so the boxed band cells blend into the
-            // table frame rather than forming a contrast.
-            oddBandedColumnsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1.0, 0);
-
-            TableStyleFormat oddBandedRowsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(oddBandedRowsFormat);
-            oddBandedRowsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1.0, 0);
-
-            return tableStyle;
+            return CreateLightListAccent(document, new Color(-11817786));
         }
 
 
@@ -183,65 +134,7 @@
         /// <param name="document">The document.</param>
         private static Style LightListAccent6(DocumentCore document)
         {
-            // This is the third list variant, with the same steps as LightListAccent4 and
-            // LightListAccent5. Its color value is repeated in seven calls below plus the outline.
-            TableStyle tableStyle = new TableStyle("NewStyle");
-
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-
-            tableStyle.ParagraphFormat.SpaceAfter = 0.0;
-            tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyle.ParagraphFormat.LineSpacing = 1.0;
-
-            tableStyle.TableFormat.RowBandSize = 1;
-            tableStyle.TableFormat.ColumnBandSize = 1;
-            tableStyle.TableFormat.IndentFromLeft = 0.0;
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1.0, 0);
-            tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-            TableStyleFormat firstRowFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(firstRowFormat);
-            firstRowFormat.CharacterFormat.Bold = true;
-            firstRowFormat.CharacterFormat.FontColor = Color.White;
-            firstRowFormat.ParagraphFormat.SpaceBefore = 0.0;
-            firstRowFormat.ParagraphFormat.SpaceAfter = 0.0;
-            firstRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            firstRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            // As in the other list variants, the header fill and its white bold text are the only
-            // place where this style sets a font color.
-            firstRowFormat.CellFormat.BackgroundColor = new Color(-551354);
-
-            TableStyleFormat lastRowFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(lastRowFormat);
-            lastRowFormat.CharacterFormat.Bold = true;
-            lastRowFormat.ParagraphFormat.SpaceBefore = 0.0;
-            lastRowFormat.ParagraphFormat.SpaceAfter = 0.0;
-            lastRowFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            lastRowFormat.ParagraphFormat.LineSpacing = 1.0;
-            // The total row again combines a double top line with single outer edges. The sides in
-            // the two calls don't overlap, so neither call overrides the other.
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-551354), 0.75, 0);
-            lastRowFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 1.0, 0);
-
-            TableStyleFormat firstColumnFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(firstColumnFormat);
-            firstColumnFormat.CharacterFormat.Bold = true;
-
-            TableStyleFormat lastColumnFormat = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(lastColumnFormat);
-            lastColumnFormat.CharacterFormat.Bold = true;
-
-            TableStyleFormat oddBandedColumnsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(oddBandedColumnsFormat);
-            oddBandedColumnsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1.0, 0);
-
-            TableStyleFormat oddBandedRowsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(oddBandedRowsFormat);
-            // There is no EvenBandedRows format in this list variant, so only odd bands carry
-            // their own borders.
-            oddBandedRowsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1.0, 0);
-
-            return tableStyle;
+            return CreateLightListAccent(document, new Color(-551354));
         }
 
         /// <summary>
